ZipFiles only works when its second argument is a folder followed by a file pattern, such as "C:\d\*.txt". A bare pattern like "*.txt", meant for the current folder, throws because the folder part comes out empty. A folder alone, like "C:\d" or "C:\d\", does not zip that folder. It quietly produces an empty archive, or one holding a file named after the folder from its parent. ZipFiles should accept a pattern with or without a folder, and a folder on its own should mean every file directly inside it. Subfolders stay excluded.

ZipFiles splits its files argument with two path calls. The folder it searches is Path.GetDirectoryName(files), and the pattern is Path.GetFileName(files). Both go straight into Directory.GetFiles, and the results go into the archive root through AddFiles. This split is correct for the one shape the existing comment gives as its example, "C:\d\*.txt", which becomes directory C:\d and pattern *.txt. Any other shape comes apart.

Take "*.txt", which a COM caller would naturally pass to mean the current folder. Path.GetDirectoryName("*.txt") returns an empty string. Directory.GetFiles("", "*.txt") throws an ArgumentException because the path is empty. That happens after createZip has already replaced the current archive with a new empty one, so the caller gets an exception and an archive it never asked for.

Next take "C:\d", where d is a folder. The split gives directory "C:\" and pattern "d", so the search looks for a file named d in the root. It finds nothing, or the wrong thing, and ZipFiles saves an empty archive without any complaint. With "C:\d\" the directory comes out as C:\d, but the pattern is the empty string. As far as I know, Directory.GetFiles treats an empty pattern as matching nothing, so that also gives an empty archive. A silent empty result is worse than an exception, because the caller only finds out when someone opens the zip.

The fix belongs in how the argument is interpreted. The search, the AddFiles call and the save stay as they are. I want a small private static helper next to checkEntryInsideFolder that turns the argument into a directory and a pattern. The rules are these. If the whole argument names an existing folder, search that folder with "*". Otherwise split it as today, use "." when the directory part is empty, and use "*" when the pattern part is empty. ZipFiles then calls the helper and passes the two values to Directory.GetFiles, which is still non-recursive.

I considered fixing the empty directory case inline with a conditional in the GetFiles call. That would leave the folder-only cases broken. It would also crowd three separate rules into one expression in the middle of a method that mutates the archive. A helper keeps the rules and their examples together, and it follows the pattern checkEntryInsideFolder already sets for path handling in this class. I also considered making a folder mean a recursive zip, using DotNetZip's directory support. The existing comment says deliberately that subfolders are not searched, and the archive is always flattened into the root folder "". Recursion would change what existing patterns produce, so I keep it flat.

The Directory.Exists test has to come before the split. Otherwise "C:\d" would be treated as pattern d in C:\ exactly as it is now. That order also covers a drive root such as "C:\", for which GetDirectoryName returns null. A string containing * or ? never names an existing folder, so "C:\d\*.txt" still goes through the split and gives C:\d and *.txt, the same as today. A trailing separator on a folder that does not exist gives that folder and "*", and GetFiles then throws DirectoryNotFoundException. A missing folder has always ended that way, so nothing changes there.

Null and empty arguments need attention, because the new fallbacks would otherwise turn them into "." and "*" and zip the whole working directory. Today null reaches GetFiles as a null path and throws an ArgumentNullException, and an empty string also ends in an argument exception. I keep both failing. Null throws ArgumentNullException for the files parameter, and an empty string throws ArgumentException. A caller who catches ArgumentException still catches both.

Relative results need a check as well. With directory ".", GetFiles returns names such as ".\a.txt". AddFiles with the archive folder "" stores the entry under its file name alone, so the archive holds "a.txt" just as it would for an absolute search. UnzipFiles and the rest of the class are unaffected, because they never see the spec.

Two examples show the difference. For "*.txt" with a.txt and b.txt in the working directory, the current code throws before anything is found. The new code searches "." with *.txt and saves an archive with entries a.txt and b.txt. For "C:\d" holding x.txt and y.bin, the current code saves an empty archive. The new code saves x.txt and y.bin. For "C:\d\*.txt" both give x.txt only. Callers that pass a bare folder today and rely on getting an empty zip will now get its files. That difference is intended, and the task states it.

The ZipFiles comment about splitting moves into the helper's summary, extended with the new forms. The file header and the interface entry for DispId 15 describe what the argument accepts, because COM callers only see that contract. The DispId and the signature stay untouched. A test should pin down the four shapes, each with a small source folder: pattern with folder, bare pattern with the working directory set, folder with and without a trailing separator, and a subfolder that must not be included. It should also check that null and "" still throw instead of zipping the working directory.

@@ -4,7 +4,9 @@
  * or is replaced by reading from base64 or a file, and entry names are written and read with code
  * page 852. Size and base64 export save the whole archive to a temp file created in the
  * constructor and read it back, and Dispose deletes that file. ZipFiles and UnzipFiles are
- * one-shot calls that replace the current archive and dispose it when finished.
+ * one-shot calls that replace the current archive and dispose it when finished. ZipFiles takes a
+ * file pattern with or without a folder, or a folder alone meaning all its files, and never
+ * searches subfolders.
  */
 using Ionic.Zip;
 using System;
@@ -51,6 +53,11 @@
 		void DeleteFile(String fileName);
 		[DispId(13)]
 		void AddFileAsBase64(String fileName, String content);
+		/// <summary>
+		/// Zips into zipFile the files named by files: a pattern such as "C:\d\*.txt" or "*.txt"
+		/// (current folder), or a folder such as "C:\d", which takes every file in it. Subfolders
+		/// are not searched.
+		/// </summary>
 		[DispId(15)]
 		void ZipFiles(String zipFile, String files);
 		[DispId(14)]
@@ -170,6 +177,33 @@
 				throw new IOException("Entry '" + entry.FileName + "' would be extracted outside the folder '" + folder + "'.");
 		}
 
+		/// <summary>
+		/// Splits the ZipFiles argument into the directory to search and the pattern to match.
+		/// Example: "C:\d\*.txt" gives C:\d and *.txt, "*.txt" gives the current directory "."
+		/// and *.txt, and "C:\d\" or an existing folder "C:\d" gives C:\d and *, so every file in
+		/// it is taken. Only that directory is searched, not its subfolders. A null or empty
+		/// argument throws rather than falling back to the whole current directory.
+		/// </summary>
+		private static void splitFileSpec(String files, out String directory, out String pattern)
+		{
+			if (files == null)
+				throw new ArgumentNullException("files");
+			if (files.Length == 0)
+				throw new ArgumentException("No files given to zip.", "files");
+			if (Directory.Exists(files))
+			{
+				directory = files;
+				pattern = "*";
+				return;
+			}
+			directory = Path.GetDirectoryName(files);
+			pattern = Path.GetFileName(files);
+			if (String.IsNullOrEmpty(directory))
+				directory = ".";
+			if (String.IsNullOrEmpty(pattern))
+				pattern = "*";
+		}
+
 		public void OpenFile(String fileName)
 		{
 			var oFile = zip[fileName];  // file name as stored in the archive
@@ -184,9 +218,9 @@
 		public void ZipFiles(String zipFile, String files)
 		{
 			createZip();
-			// Example: "C:\d\*.txt" splits into directory C:\d and pattern *.txt, and only that
-			// directory is searched, not its subfolders.
-			var matchingFiles = System.IO.Directory.GetFiles(Path.GetDirectoryName(files), Path.GetFileName(files));
+			String directory, pattern;
+			splitFileSpec(files, out directory, out pattern);
+			var matchingFiles = System.IO.Directory.GetFiles(directory, pattern);
 			zip.AddFiles(matchingFiles, ""); //folder "" - w glownym katalogu archiwum
 			zip.Save(zipFile);
 			zip.Dispose();
